While a player edits an artifact deck, the working copy keeps only the latest contents of each slot. Once a slot is cleared or overwritten, what was there is gone, and the only way back is to reload the whole deck and lose every other change. Let the working copy step back through slot changes one at a time, and forward again until a new change is made, and let callers ask whether either is possible. Setting a slot to the artifact it already holds should not count as a change. Loading or initialising a deck starts with no steps.

The working copy is two parallel arrays, UserArtifactIds and RefUserArtifactDatas, and a slot change writes straight over the entry in place. The assignment `UserArtifactIds[_slotIdx] = uadId` is the moment the old id disappears: nothing reads the previous value first. The only recovery the class offers is Copy, which replaces everything with the stored deck and so throws away the good changes along with the bad one.

Take a deck copied with ids 11, 0, 23. Clearing slot 0 leaves 0, 0, 23, and if the player then puts artifact 40 into slot 1 the ids are 0, 40, 23. Today the 11 exists nowhere in this object any more. With history, one step back gives 0, 0, 23, a second gives 11, 0, 23, and stepping forward twice returns to 0, 40, 23. A third step back finds nothing recorded, returns false and leaves the arrays alone.

I could keep a full clone of both arrays per change, but a change touches exactly one slot, so a small value holding the slot index, the id and the record is enough. Two stacks of that value do the job, and the generic collections namespace is already imported. I also prefer this to a single saved baseline: a baseline would only answer the question of going all the way back, which copying the stored deck already covers.

Each history entry needs only the contents being replaced, not the new contents as well. When I step back, I pop an entry, capture what the slot holds at that moment onto the other stack, and then write the popped contents in. Stepping forward is the same operation with the stacks exchanged, so both directions can share one private helper. That symmetry keeps the two from drifting apart, and it means a forward step restores exactly what was there before the backward one.

I restore the saved record reference along with the saved id instead of resolving the record again from the id. The pair was consistent when it was captured, and a step back should reproduce that pair, including a slot that had an id but a null record. The cost is that a restored slot can hold a record object that was fetched earlier. That seems acceptable, because Copy already carries over references from the source deck and doesn't resolve anything anew.

A call that sets a slot to the id it already has must not be recorded. Otherwise the player would step back and see nothing happen, and the forward steps would have been dropped for no visible reason. So I compare the incoming id with the current one before the assignment and record only on a difference. The rest of the method still runs as before in that case. Clearing an already empty slot falls under the same rule, since both ids are 0.

The comparison reads the same array element that is about to be written, so an out-of-range slot index or a missing array still fails at that point, before any history is touched. A real change pushes the old contents and empties the forward stack, because the forward entries describe a sequence that no longer follows from the current state. If the player goes back from 40 to 0 in slot 1 and then places artifact 52 there, stepping forward to 40 would be wrong.

Init and Copy both have to drop the history. Their arrays are new, possibly with a different length, and an old entry could point past the end or put an artifact from one deck into another. In Copy I clear right after the deck index is taken, so stale entries cannot outlive even a copy that fails halfway. Before either has run, both stacks are empty, so a step in either direction returns false and never reaches the null arrays.

For existing callers nothing else moves. The party edit window calls EditSlot with an artifact or with null, and the deck class copies itself in, asks IsEqual and reads the ids back out; those signatures and results hold. Two EditSlot calls count as two steps, so if the window moves an artifact by clearing one slot and filling another, it would probably want to step twice, which is still to be checked when a button is wired up. I leave the history unbounded, since entries are small and come from a person tapping slots.

Tests should pin the 11, 0, 23 sequence in both directions, and that IsEqual against the source deck is true again once every change is stepped back, given that it goes by index, length and ids. They should also cover that re-placing the same artifact adds no step and keeps the forward steps, that a real change discards them, that the restored record is the same object as before, and that Copy and Init leave both queries false. The header comment should describe the history too, because it is the summary a reader meets first.

@@ -2,7 +2,8 @@
  * Keeps an editable working copy of one artifact deck as two parallel slot arrays: user artifact
  * ids and the matching resolved records. Init or Copy must run first, because the arrays stay null
  * until then. EditSlot then changes one slot at a time, and IsEqual compares the edited ids
- * against a stored deck.
+ * against a stored deck. Each slot change is remembered, so Undo and Redo can step through them
+ * until the next Init or Copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             uadId = _uad.UserArtifactId;
         }
 
+        // Setting the id the slot already holds is not a step, so it leaves the history alone.
+        if ( uadId != UserArtifactIds[_slotIdx] ) {
+            undoStates.Push( _CaptureSlot( _slotIdx ) );
+            redoStates.Clear();
+        }
+
         UserArtifactIds[_slotIdx] = uadId;
 
         UserArtifactData uad = null;
@@ -40,11 +47,14 @@
         DeckIdx = _deckIdx;
         UserArtifactIds = new int[UserArtifactDeckData.MAX_SLOT];
         RefUserArtifactDatas = new UserArtifactData[UserArtifactDeckData.MAX_SLOT];
+        _ClearHistory();
     }
 
     public void Copy( UserArtifactDeckData uadd )
     {
         DeckIdx = uadd.DeckIdx;
+        // Remembered steps belong to the previous contents and must not reach the new arrays.
+        _ClearHistory();
         // New arrays keep later edits off the source deck, though the record entries still point
         // to the same objects. The source record array must be at least as long as its id array.
         int len = uadd.UserArtifactIds.Length;
@@ -52,6 +62,18 @@
         uadd.UserArtifactIds.CopyTo( UserArtifactIds, 0 );
         RefUserArtifactDatas = new UserArtifactData[len];
         uadd.RefUserArtifactDatas.CopyTo( RefUserArtifactDatas, 0 );
+    }
+
+    // Takes back the latest slot change. Returns false when there is none.
+    public bool Undo()
+    {
+        return _StepHistory( undoStates, redoStates );
+    }
+
+    // Applies the latest undone slot change again. Returns false when there is none.
+    public bool Redo()
+    {
+        return _StepHistory( redoStates, undoStates );
     }
 
     public bool IsEqual( UserArtifactDeckData uadd )
@@ -80,6 +102,43 @@
 
 
 
+    // The contents of one slot at the moment it was about to change.
+    private struct SlotState
+    {
+        public int SlotIdx;
+        public int UserArtifactId;
+        public UserArtifactData RefUserArtifactData;
+    }
+
+    private SlotState _CaptureSlot( int _slotIdx )
+    {
+        SlotState state = new SlotState();
+        state.SlotIdx = _slotIdx;
+        state.UserArtifactId = UserArtifactIds[_slotIdx];
+        state.RefUserArtifactData = RefUserArtifactDatas[_slotIdx];
+        return state;
+    }
+
+    // Restores the top state of _from, and keeps what it replaces on _to for the way back.
+    private bool _StepHistory( Stack<SlotState> _from, Stack<SlotState> _to )
+    {
+        if ( _from.Count == 0 ) {
+            return false;
+        }
+
+        SlotState state = _from.Pop();
+        _to.Push( _CaptureSlot( state.SlotIdx ) );
+        UserArtifactIds[state.SlotIdx] = state.UserArtifactId;
+        RefUserArtifactDatas[state.SlotIdx] = state.RefUserArtifactData;
+        return true;
+    }
+
+    private void _ClearHistory()
+    {
+        undoStates.Clear();
+        redoStates.Clear();
+    }
+
     [Conditional("DEBUG_EDIT_USER_ARTIFACT_DECK_DATA")]
     private static void _DebugLog(object message)
     {
@@ -93,4 +152,9 @@
     public int DeckIdx { get; private set; }
     public int[] UserArtifactIds { get; private set; }
     public UserArtifactData[] RefUserArtifactDatas { get; private set; }
+    public bool CanUndo { get { return undoStates.Count > 0; } }
+    public bool CanRedo { get { return redoStates.Count > 0; } }
+
+    private readonly Stack<SlotState> undoStates = new Stack<SlotState>();
+    private readonly Stack<SlotState> redoStates = new Stack<SlotState>();
 }
